CalcOccurrences and CalcFloatingOccurrences only report occurrences that start inside the requested range. An occurrence that began shortly before the range and is still going on when it opens is left out, although the calculator is given the occurrence duration when it is created. A view or conflict check that opens in the middle of an appointment therefore sees free time. Callers should be able to ask for those running occurrences too, for floating and all other schedules alike. An occurrence that has just ended when the range opens must stay out, and existing calls must return what they return today.

Both range enumerators begin their search one millisecond before startDate. That small shift exists so that an occurrence exactly at startDate counts, and it does that well, but it also means the range is purely a range of start times. An occurrence that started an hour earlier and still has half its time to run lies before the search point and is never considered. The class holds OccurenceDuration, yet today it is only handed to the DevExpress calculator, and the comment on the property says outright that the floating path never reads it.

Take an occurrence from 10:00 to 11:00 and a range from 10:30 to 18:00. The present line sets searchAfter to 10:29:59.999, so the search is already past 10:00 and the first result is whatever starts later. With running occurrences requested, the search begins at 10:30 minus one hour plus one tick, just after 09:30. The calculator then finds 10:00, which is not later than endDate, and it is yielded first. If the range opens at 11:00 instead, the search begins one tick after 10:00 and the finished occurrence stays out, which is right because it ends at the very moment the range opens.

I make this an optional parameter, includeRunning, that defaults to false, on both enumerators. Changing the meaning of the range for everybody would be simpler, but a caller that walks adjacent ranges to process each start once would suddenly get the same occurrence twice. A caller could also subtract the duration itself, but OccurenceDuration is private, and every caller would then have to get the boundary at the end of an occurrence right. Existing source calls with two arguments keep compiling and keep their results; assemblies compiled against the old signatures need a rebuild.

The start of the search is the only thing that differs between the two behaviours, so I put it in one private helper, GetRangeSearchStart, used by the DevExpress loop and by the floating enumerator. Without the flag it returns exactly startDate.AddMilliseconds(-1), the same expression both places use now. The loops need no other change: they continue upward from wherever they begin and stop after endDate, so running occurrences come out first and in chronological order. CalcOccurrences also has to pass the flag on when it forwards a floating schedule, otherwise the option would silently do nothing there.

The single tick deserves care. The floating search probably accepts a date equal to its input, whereas the DevExpress one, judging by the existing millisecond shift, looks strictly after it. Without the tick, a floating occurrence that ends exactly at startDate would be reported as running. With it, the worst case on the DevExpress side is missing an occurrence that has a single tick left, which I accept in return for one rule in both modes.

Short durations are the other trap. With a zero duration, subtracting it and adding a tick would put the search just after startDate and lose an occurrence that starts exactly there. The helper therefore takes the earlier of the two candidates, so asking for running occurrences can never return less than the plain call. Long durations work without special treatment: with daily floating dates at midnight and a duration of three days, a range opening at noon on day D searches from just after noon on D minus 3, and D minus 2, D minus 1 and D all come back, since each of them ends after that noon.

Two limits remain. A startDate closer to DateTime.MinValue than the duration makes the subtraction throw, much as the millisecond shift already does at MinValue itself. And if endDate lies before startDate, the flag can still turn up an occurrence that spans both, so callers should pass a proper range. Neither seems worth extra code.

Tests should cover a floating and a non-floating schedule. The existing test helper creates its calculators with a one-hour duration, which suits the cases well: a range opening mid-occurrence with and without the flag, and one opening exactly at the occurrence's end. A zero duration with an occurrence exactly at startDate, and a floating schedule whose duration spans several steps, complete the set. The comments that describe the search start and the use of the duration change along with the code.

@@ -6,7 +6,8 @@
  * together with a throwaway appointment that carries only the occurrence duration. The public
  * lookups shift their input back by one millisecond so an occurrence equal to the query time
  * counts as a match, and the range enumerators repeat a single-step search until they pass the
- * range end or run out of occurrences.
+ * range end or run out of occurrences. On request the range enumerators begin earlier by the
+ * occurrence duration, so occurrences still running when the range opens are returned as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     /// </summary>
     private OccurrenceCalculator Calculator { get; }
     /// <summary>
-    /// Handed to the DevExpress calculator through TempAppointment in the non-floating mode; the
-    /// floating path never reads it.
+    /// Handed to the DevExpress calculator through TempAppointment in the non-floating mode. Both
+    /// modes also use it to find occurrences that are still running when a range opens.
     /// </summary>
     private TimeSpan OccurenceDuration { get; }
     /// <summary>
@@ -135,14 +136,15 @@
     
     /// <summary>
     /// Lazy iterator: nothing is computed until it is enumerated, and the sequence ends as soon as
-    /// an occurrence lies after endDate or none remains.
-    /// </summary>
-    public IEnumerable<DateTime> CalcOccurrences(DateTime startDate, DateTime endDate)
+    /// an occurrence lies after endDate or none remains. With includeRunning set, occurrences that
+    /// started before startDate but end after it come first.
+    /// </summary>
+    public IEnumerable<DateTime> CalcOccurrences(DateTime startDate, DateTime endDate, bool includeRunning = false)
     {
         // Floating schedules are forwarded whole to CalcFloatingOccurrences, and the yield break
         // keeps the DevExpress loop below from running for them.
         if (this.FloatingRecurrenceInfo != null) {
-            foreach (var date in this.CalcFloatingOccurrences(startDate, endDate)) {
+            foreach (var date in this.CalcFloatingOccurrences(startDate, endDate, includeRunning)) {
                 yield return date;
             }
             
@@ -156,9 +158,9 @@
         };
 
         bool canContinue = true;
-        // Starting one millisecond before startDate lets an occurrence exactly at startDate be
-        // included.
-        var searchAfter = startDate.AddMilliseconds(-1);
+        // Starting at least one millisecond before startDate lets an occurrence exactly at
+        // startDate be included.
+        var searchAfter = this.GetRangeSearchStart(startDate, includeRunning);
         do {
             var occuranceDate = this.Calculator.FindNextOccurrenceTimeAfter(searchAfter, appointment);
             if (occuranceDate != DateTime.MaxValue && occuranceDate <= endDate) {
@@ -174,14 +176,33 @@
     }
 
     /// <summary>
+    /// Gives the moment a range search begins: one millisecond before startDate, or, when running
+    /// occurrences are wanted, early enough to catch those that end after startDate.
+    /// </summary>
+    private DateTime GetRangeSearchStart(DateTime startDate, bool includeRunning)
+    {
+        var searchStart = startDate.AddMilliseconds(-1);
+        if (!includeRunning) {
+            return searchStart;
+        }
+
+        // The extra tick keeps out an occurrence that ends exactly at startDate.
+        var runningSearchStart = startDate.Subtract(this.OccurenceDuration).AddTicks(1);
+        // With a zero or very short duration the plain start is the earlier one and must win, or
+        // an occurrence exactly at startDate would be lost.
+        return runningSearchStart < searchStart ? runningSearchStart : searchStart;
+    }
+
+    /// <summary>
     /// Enumerates floating dates between startDate and endDate, both inclusive, by repeating the
     /// single-step search; it needs a floating instance, since that search reads
-    /// FloatingRecurrenceInfo.
-    /// </summary>
-    public IEnumerable<DateTime> CalcFloatingOccurrences(DateTime startDate, DateTime endDate)
+    /// FloatingRecurrenceInfo. With includeRunning set, dates before startDate whose occurrence
+    /// ends after startDate are returned too.
+    /// </summary>
+    public IEnumerable<DateTime> CalcFloatingOccurrences(DateTime startDate, DateTime endDate, bool includeRunning = false)
     {
         bool canContinue = true;
-        var date = startDate.AddMilliseconds(-1);
+        var date = this.GetRangeSearchStart(startDate, includeRunning);
         do {
             var occuranceDate = this.FindNextFloatingOccurenceTimeAfter(date);
             if (occuranceDate != null && occuranceDate <= endDate) {
